Quick-setup guns are meant to travel limbered and deploy again when they stop. A QSU gun that is already limbered is flipped the wrong way when a move starts, and an end of move without a start flips it too. Moves should always run limbered, restore only what they changed, and leave alone guns that cannot limber. Gun crew display should stay current throughout.

QuickSetupStartMove and QuickSetupEndMove both test only bQSU and then call LimberUnlimber, which is a toggle. The comment above them says as much: each call flips the limber state once, so a start and an end cancel out. That holds the pair together only if the gun is deployed when the move begins and the calls strictly alternate. Neither method looks at m_bIslimbered, so neither knows which way it is about to flip the gun.

The state can differ at that moment. The active counter set calls LimberUnlimber directly as well as QuickSetupStartMove, so a gun can probably be limbered by hand before it moves. Take such a gun, with m_bIslimbered true. Today the start makes it false, so the gun travels deployed, and the end makes it true again. With the new code the start leaves it true, and so does the end. A deployed gun that can limber still goes false, true, false. An end with no start turns a deployed gun from false to true today; afterwards it stays false.

Checking m_bIslimbered alone is not enough. If the end simply unlimbered any limbered gun, one that was limbered before the move would be deployed on arrival, which changes the player's choice. The end has to know whether the start did the limbering, so I keep that in a private flag, m_bLimberedByQuickSetup. The start only ever sets it and never clears it, so a second start before the end finds the gun limbered, does nothing to it, and the gun is still deployed at the end. The end clears the flag every time. I prefer this to turning LimberUnlimber into a directed operation, because other code calls it as a toggle and must keep that behaviour.

Two further cases belong here. A QSU gun whose model cannot limber should not be toggled at all, so the start also asks bCanLimberUnLimber; that property probably checks that both models exist, and I would confirm it. And if the gun is unlimbered by hand during a move, the end must not limber it again, so it requires m_bIslimbered as well as the flag. When the toggle is skipped I call ShowGunCrew, because LimberUnlimber probably refreshes the crew itself and the hide and show calls for crew and drivers should still be followed by that refresh.

Tests should pin down the limber state after start and after end for a deployed gun, an already limbered gun, two starts followed by one end, an end on its own, and a gun that cannot limber. A gun with bQSU false should pass through both methods untouched, as it does now. The comment on the pair describes unconditional toggling, so it has to be rewritten too.

@@ -345,6 +345,12 @@
 	/// </summary>
 	private bool m_bIslimbered;
 
+	/// <summary>
+	/// True while a gun is limbered only because QuickSetupStartMove limbered it for the current
+	/// move.
+	/// </summary>
+	private bool m_bLimberedByQuickSetup;
+
 	private bool m_bTurreted;
 
 	private bool bStarted;
@@ -598,24 +604,43 @@
 	}
 
 	/// <summary>
-	/// Paired with QuickSetupEndMove: each call toggles the limber state once, so a start followed
-	/// by an end returns the gun to the state it had before the move.
+	/// Limbers a deployed gun for the move. A gun that is already limbered, or that cannot be
+	/// limbered, keeps its state.
 	/// </summary>
 	public void QuickSetupStartMove()
 	{
 		if (bQSU)
 		{
 			HideCrewAndDrivers();
-			LimberUnlimber();
-		}
-	}
-
+			if (bCanLimberUnLimber && !m_bIslimbered)
+			{
+				LimberUnlimber();
+				m_bLimberedByQuickSetup = true;
+			}
+			else
+			{
+				ShowGunCrew();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deploys the gun again only if QuickSetupStartMove limbered it and it is still limbered.
+	/// </summary>
 	public void QuickSetupEndMove()
 	{
 		if (bQSU)
 		{
 			ShowCrewAndDrivers();
-			LimberUnlimber();
+			if (m_bLimberedByQuickSetup && m_bIslimbered)
+			{
+				LimberUnlimber();
+			}
+			else
+			{
+				ShowGunCrew();
+			}
+			m_bLimberedByQuickSetup = false;
 		}
 	}
 
